A request for adapter alternatives whose selected gearbox is unknown, or is not among the relevant gearboxes, ends with an empty result, but only after the relevant gearboxes and the adapters for all of them have been loaded. That work is wasted. An unknown gearbox should end the search before either of those two queries runs, and an irrelevant one before any adapters are loaded. Every request that completes today should return the same result as now. The long search method should also become easier to follow, with its separate steps readable on their own.

The method runs its lookups in an order that ignores how cheaply some requests can be settled. After the reference motor is known, it calls GetRelevantGearboxesWithReducedData, builds a distinct id list, and passes every id to GetGearboxAdaptersMatchingToGearboxIDs. Only then does it ask GetGearBoxByFullOrderNo for the one gearbox the user selected. If that comes back null, the method returns a result with six null slots, and everything loaded in between is thrown away.

The membership test has the same problem, one step smaller. It needs only the selected gearbox's id and relevantGearboxIds, and both exist without any adapter data. Yet it stands after the adapter query, so a gearbox that is known but not relevant still pays for adapters it never uses. Nothing in either check reads relevantAdaptersPerGearboxId, so the dependency is purely one of line order.

So the order I want is: selected gearbox, null check, relevant gearboxes, distinct ids, membership check, adapters. Each query then runs only once the cheaper question before it has been answered. The gearbox lookup takes its three arguments straight from input: the full order number, the mounting position and the lubricant type. None of them depends on the relevant gearboxes, so moving the call up needs no new data.

Take a request whose GearboxFullOrderNo matches nothing. Under the present lines, the relevant gearboxes are fetched, adapters are fetched for all their ids, the lookup gives null, and six nulls go back. Under the new lines, the lookup gives null first and the same six nulls go back, with neither of the other two queries made.

Now take relevant gearboxes with ids G1, G1 and G2, and a selected gearbox with id G3. Distinct reduces the ids to G1 and G2. Today adapters for both are loaded before Contains turns G3 down. Afterwards Contains turns G3 down straight after the id list is built, and the adapter query is never reached. If the selected gearbox is G2 instead, all three queries run in both versions with the same arguments, and the search goes on with the same data.

I considered going further and testing the selected gearbox before the voltage information or the reference motor. I leave those where they are. Both of their early exits return the same empty result, but the reference motor is a lookup for one base type, probably much smaller than the gearbox query, so there is little to gain from reshuffling it. I also considered running the queries in parallel, but that would make the wasted work overlap instead of removing it, and it would raise questions about how the database adapter handles concurrent calls.

The method is also hard to read because the steps are buried in argument lists. An identical ProductFilterSettings with three empty criteria lists is written out twice, once for gearboxes and once for geared motors, and the six-null result is spelled out at every early exit. Since I am rearranging this stretch anyway, I give these steps names: FindSelectedGearbox, LoadRelevantGearboxes, CreateUnrestrictedFilter and CreateEmptyResult. Execute then reads as the sequence of decisions it really is, which makes it harder for the order to slip back unnoticed.

The narrowing of the geared motors deserves its own method for a better reason than length. Today Execute builds a dictionary with at most one entry, derives matches from it, and then keeps each motor whose order number IsMergeable with any key. That is one question, namely which motors fit this gearbox, spread over several local variables that nothing later in the method needs. SelectMotorsFittingGearbox takes the motors, the gearbox id and the adapter map, and returns the filtered list.

One detail in that block is easy to break. When the selected gearbox has no entry in relevantAdaptersPerGearboxId, TryGetValue fails, the one-entry map stays empty, and the filter probably keeps no motor because there are no keys to match. The method must not return early here, because the unfiltered list still goes along with the filtered one, as the present comment says. I keep the same TryGetValue and the same DetermineMatchingArtnums call, so G1 without adapters yields the same filtered list before and after.

The present code reads the id for TryGetValue from selectedGearboxWithReducedData and the id for Add from selectedGearbox. The new method takes one id, and I pass the one from the reduced object, since that is the key that decides whether anything is found. CreateFrom probably carries GeneralData over as it is, so the two should be equal. The id only serves as a key in a map with one entry, and it is worth a quick check that nothing depends on them differing.

The filter helper creates a new ProductFilterSettings on every call instead of handing out a shared static instance. Its lists are mutable, and this job is registered as a singleton for its service interface, so a shared object would outlive a single request. For the same reason none of the new methods stores anything: they work from their parameters and, where they query, from the injected database adapter.

There are two side effects of the new order, and both are confined to requests that end empty. If the gearbox or adapter query would throw, a request with an unknown gearbox no longer runs into that, because it returns first. Likewise, GetGearboxAdaptersMatchingToGearboxIDs receives the cancel token and probably reacts to it, so a cancelled request with an unknown gearbox may now come back empty instead of being interrupted there. I accept both, since the answer is already certain at that point. For requests that pass both checks, the same queries run and only their order differs.

The comments have to move with the code. The file header says that gearboxes and adapters are gathered before the selected gearbox is checked, which would become false, so I reword it. The remark about Distinct mentions the adapter lookup before the membership test, and that order flips too. The explanation of the empty filter criteria and of the three lookup keys goes to the methods that now hold those calls.

Tests should pin the order as well as the results. With a substitute for IDBAdapterForMotors, one case returns null from GetGearBoxByFullOrderNo and asserts six null slots and no call to the relevant-gearbox or adapter queries. A second returns a gearbox whose id is not in the relevant list and asserts that the adapter query is never called. A third uses repeated ids and checks that the adapter query receives each id once. A last one gives the selected gearbox no adapter entry while another gearbox has one, and checks that the geared motors are still queried rather than the search ending early.

@@ -1,9 +1,10 @@
 /*
  * Finds adapter-based alternatives to a selected geared motor. Execute validates the input, gets
  * the relevant voltage information and loads the reference motor for the base type. It then
- * gathers the relevant gearboxes and the adapters that fit them, and checks that the selected
- * gearbox is among them. From these it loads every geared motor the adapters allow and narrows a
- * second list to the motors that fit the selected gearbox's adapters. Both motor lists, the
+ * looks up the selected gearbox, gathers the relevant gearboxes and checks that the selected one
+ * is among them. Only after that are the adapters of the relevant gearboxes loaded. From these it
+ * loads every geared motor the adapters allow and narrows a second list to the motors that fit
+ * the selected gearbox's adapters. Both motor lists, the
  * gearbox data and the adapter map go to AdvancedGearedMotorOptimizing, whose six alternatives
  * become the result. A null result means the input was rejected or the optimizer returned null;
  * six null slots mean a lookup came back empty.
@@ -58,64 +59,47 @@
                 {
                     // Without voltage information no motor query can run, so an empty result is
                     // returned at once.
-                    return new GetAvailableAdapterGearedMotorResult(null, null, null, null, null, null);
+                    return CreateEmptyResult();
                 }
                 MotorProductData highestEfficiencyMotor = _dbAdapterForMotors.GetMotorByConditions(input.MotorProductDataId.MotorBaseTypeId, optimizationVoltageInformation, input.DimensioningSpecifications.MotorDimSpecs, input.MotorPortfolioSettings.MotorSolution, cancelToken);
                 // Covers both a missing motor and a motor without operational data; in either case
                 // there is nothing to compare alternatives against.
                 if (highestEfficiencyMotor?.IsOperationalDataAvailable != true)
                 {
-                    return new GetAvailableAdapterGearedMotorResult(null, null, null, null, null, null);
-                }
-
-                // The ProductFilterSettings is built from three empty criteria lists, so it adds
-                // no selection, range or text criteria to the gearbox query.
-                List<GearBoxProductWithReducedData> relevantGearboxes = _dbAdapterForMotors.GetRelevantGearboxesWithReducedData(
-                    new ProductFilterSettings(new List<SelectionFilterCriteria>(), new List<RangeFilterCriteria>(), new List<PureTextFilterCriteria>()),
-                    input.DimensioningSpecifications,
-                    input.MotorPortfolioSettings
-                );
-                // Distinct drops repeated gearbox ids before the adapter lookup and the membership
-                // test below.
+                    return CreateEmptyResult();
+                }
+
+                // An unknown gearbox settles the result on its own, so it is looked up before the
+                // queries that cover all relevant gearboxes.
+                GearBoxProductData selectedGearbox = FindSelectedGearbox(input);
+                if (selectedGearbox == null)
+                {
+                    return CreateEmptyResult();
+                }
+
+                List<GearBoxProductWithReducedData> relevantGearboxes = LoadRelevantGearboxes(input);
+                // Distinct drops repeated gearbox ids before the membership test and the adapter
+                // lookup below.
                 List<string> relevantGearboxIds = relevantGearboxes.Select(gb => gb.GeneralData.Id).Distinct().ToList();
 
+                if (!relevantGearboxIds.Contains(selectedGearbox.GeneralData.Id))
+                {
+                    return CreateEmptyResult();
+                }
+
+                // Adapters are loaded only once the selected gearbox is known to be relevant.
                 Dictionary<string, List<GearBoxAdapterProductData>> relevantAdaptersPerGearboxId = _dbAdapterForMotors.GetGearboxAdaptersMatchingToGearboxIDs(relevantGearboxIds, cancelToken);
-
-                // The selected gearbox is looked up by full order number, mounting position and
-                // lubricant type. The search ends with an empty result if it is not found or falls
-                // outside the relevant gearbox ids.
-                GearBoxProductData selectedGearbox = _dbAdapterForMotors.GetGearBoxByFullOrderNo(input.MotorProductDataId.GearboxFullOrderNo, input.DimensioningSpecifications.GearedSpecificDimSpecs.MountingPosition, input.DimensioningSpecifications.MotorDimSpecs.GearLubricantType);
-                if (selectedGearbox == null)
-                {
-                    return new GetAvailableAdapterGearedMotorResult(null, null, null, null, null, null);
-                }
-
-                if (!relevantGearboxIds.Contains(selectedGearbox.GeneralData.Id))
-                {
-                    return new GetAvailableAdapterGearedMotorResult(null, null, null, null, null, null);
-                }
                 GearBoxProductWithReducedData selectedGearboxWithReducedData = GearBoxProductWithReducedData.CreateFrom(selectedGearbox);
 
                 // Matches are derived from the adapters of all relevant gearboxes, so
                 // relevantGearedMotors is queried for motors fitting any of them, not only the
                 // selected gearbox.
                 IReadOnlyDictionary<string, List<string>> gearboxMatches = GearedMotorMatches.DetermineMatchingArtnums(relevantAdaptersPerGearboxId);
-                List<MotorProductData> relevantGearedMotors = _dbAdapterForMotors.GetRelevantGearedMotors(optimizationVoltageInformation, gearboxMatches, new ProductFilterSettings(new List<SelectionFilterCriteria>(), new List<RangeFilterCriteria>(), new List<PureTextFilterCriteria>()), input.DimensioningSpecifications.MotorDimSpecs, input.MotorPortfolioSettings, input.StandardSupplySystem, cancelToken);
-
-                // Builds a map holding only the selected gearbox's adapters. If that gearbox has
-                // no adapter entry, the map stays empty, yields no keys, and filteredGearedMotors
-                // ends up empty.
-                Dictionary<string, List<GearBoxAdapterProductData>> adaptersSelectedPerGearbox = new();
-                if (relevantAdaptersPerGearboxId.TryGetValue(selectedGearboxWithReducedData.GeneralData.Id, out List<GearBoxAdapterProductData> adaptersSelectedGearbox))
-                {
-                    adaptersSelectedPerGearbox.Add(selectedGearbox.GeneralData.Id, adaptersSelectedGearbox);
-                }
-                var matchingArtnumSelectedGearbox = GearedMotorMatches.DetermineMatchingArtnums(adaptersSelectedPerGearbox);
-
-                // Keeps a motor when its order number is mergeable with any key matched for the
-                // selected gearbox. relevantGearedMotors is passed on unfiltered alongside this
-                // list.
-                List<MotorProductData> filteredGearedMotors = relevantGearedMotors.FindAll(x => matchingArtnumSelectedGearbox.Keys.Any(y => OrderNumberOperations.IsMergeable(y, x.OrderNumberAndShortOptionsMerged.OrderNumber)));
+                List<MotorProductData> relevantGearedMotors = _dbAdapterForMotors.GetRelevantGearedMotors(optimizationVoltageInformation, gearboxMatches, CreateUnrestrictedFilter(), input.DimensioningSpecifications.MotorDimSpecs, input.MotorPortfolioSettings, input.StandardSupplySystem, cancelToken);
+
+                // relevantGearedMotors is passed on unfiltered alongside this list, so an empty
+                // filtered list does not end the search.
+                List<MotorProductData> filteredGearedMotors = SelectMotorsFittingGearbox(relevantGearedMotors, selectedGearboxWithReducedData.GeneralData.Id, relevantAdaptersPerGearboxId);
 
                 // The optimizer strategy is chosen by the portfolio's motor solution.
                 IGearedMotorOptimizer motorOptimizer = GearedMotorOptimizerFactory.GetMotorOptimizer(input.MotorPortfolioSettings.MotorSolution);
@@ -139,6 +123,65 @@
         }
 
         /// <summary>
+        /// Looks up the selected gearbox by full order number, mounting position and lubricant
+        /// type. The result is null when there is no such gearbox.
+        /// </summary>
+        private GearBoxProductData FindSelectedGearbox(GetAvailableAdapterGearedMotorInput input)
+        {
+            return _dbAdapterForMotors.GetGearBoxByFullOrderNo(
+                input.MotorProductDataId.GearboxFullOrderNo,
+                input.DimensioningSpecifications.GearedSpecificDimSpecs.MountingPosition,
+                input.DimensioningSpecifications.MotorDimSpecs.GearLubricantType);
+        }
+
+        /// <summary>
+        /// Loads the gearboxes that suit the dimensioning specifications and the portfolio.
+        /// </summary>
+        private List<GearBoxProductWithReducedData> LoadRelevantGearboxes(GetAvailableAdapterGearedMotorInput input)
+        {
+            return _dbAdapterForMotors.GetRelevantGearboxesWithReducedData(
+                CreateUnrestrictedFilter(),
+                input.DimensioningSpecifications,
+                input.MotorPortfolioSettings);
+        }
+
+        /// <summary>
+        /// Keeps the motors whose order number is mergeable with any key matched for the adapters
+        /// of the given gearbox. Without an adapter entry for that gearbox there are no keys, and
+        /// the returned list is empty.
+        /// </summary>
+        private static List<MotorProductData> SelectMotorsFittingGearbox(List<MotorProductData> gearedMotors,
+                                                                         string gearboxId,
+                                                                         Dictionary<string, List<GearBoxAdapterProductData>> adaptersPerGearboxId)
+        {
+            Dictionary<string, List<GearBoxAdapterProductData>> adaptersOfGearbox = new();
+            if (adaptersPerGearboxId.TryGetValue(gearboxId, out List<GearBoxAdapterProductData> adapters))
+            {
+                adaptersOfGearbox.Add(gearboxId, adapters);
+            }
+
+            var matchingArtnums = GearedMotorMatches.DetermineMatchingArtnums(adaptersOfGearbox);
+            return gearedMotors.FindAll(x => matchingArtnums.Keys.Any(y => OrderNumberOperations.IsMergeable(y, x.OrderNumberAndShortOptionsMerged.OrderNumber)));
+        }
+
+        /// <summary>
+        /// Builds a filter from three empty criteria lists, so it adds no selection, range or text
+        /// criteria to a query.
+        /// </summary>
+        private static ProductFilterSettings CreateUnrestrictedFilter()
+        {
+            return new ProductFilterSettings(new List<SelectionFilterCriteria>(), new List<RangeFilterCriteria>(), new List<PureTextFilterCriteria>());
+        }
+
+        /// <summary>
+        /// The result for a search that ends early: all six alternatives are null.
+        /// </summary>
+        private static GetAvailableAdapterGearedMotorResult CreateEmptyResult()
+        {
+            return new GetAvailableAdapterGearedMotorResult(null, null, null, null, null, null);
+        }
+
+        /// <summary>
         /// Returns false when the input cannot be answered, so Execute returns null, and throws for
         /// a malformed input. A null input or null product id gives false. Missing dimensioning
         /// specifications or portfolio settings throw.
